Downloads of known length copy in strict turns: the source sits idle while a block goes to the client, and the client waits while the next block is fetched. Each block therefore costs a full read plus a full write, which hurts most when both sides are slow. The next block should be fetched while the current one is being sent. Bytes must still arrive in order, with bandwidth limits applied to every read. Any failure must end the download exactly once, after outstanding work settles. One extra 128 KB block of memory per download is acceptable.

The copy loop for a body of known length is a strict ping-pong. ReadCallBack finishes a read, encrypts the block if there is an encryptor, and calls BeginWrite. Only WriteCallBack, after EndWrite, asks BandwidthController for a size and calls BeginRead again. A comment in ReadCallBack says so outright: a read and a write are never outstanding together, and that is why one buffer can be reused.

The cost follows directly. The time per block is the read time plus the write time, although the two use different streams and have no reason to wait for each other. If a read takes 40 ms and a write takes 60 ms, each block costs about 100 ms today, while overlapping them brings the steady state close to 60 ms. Those figures only illustrate the arithmetic.

The single buffer is what forces the turns, so the natural remedy is a second one. One is filled while the other is drained, and they change roles when a filled block can go out. I keep the depth at one block. A longer queue would hide more jitter, but it would cost more memory per download and pull more data from the source for clients that then go away.

Raising m_BufferSize would be simpler, but it only makes the turns longer; the source would still idle through every write. Moving the copy to a blocking loop on pool threads would hold threads for the life of each download, which the begin/end calls here avoid. So I keep both callbacks and change what they do when they finish.

With two operations in flight, neither callback can decide alone what comes next. I record the state under a lock: whether a read is active, whether a write is active, how many bytes wait for the writer, and whether the output has failed. One method, Advance, looks at that state and starts whatever is possible. The callbacks only report their result through ReadDone or WriteDone and then call it.

The hand-over is the delicate part. Advance swaps the buffers only when a filled block is waiting and no write is active. A read starts only when no filled block is waiting and no other read is active. Thus the buffer being written is never the one being filled, and there is never more than one read or one write at a time, so the order of bytes holds. Encryption happens in ReadCallBack before the read is marked finished, so blocks pass through EncryptInplace in source order, as they do now.

Take a 300,000-byte file whose reads all come back full and are granted in full by the bandwidth controller. The reads are 131,072, 131,072 and 37,856 bytes in both versions. Today the second read is requested only after the first write has ended. In the new flow the first read's completion starts the first write and then the second read at once. If that read finishes first, its 131,072 bytes wait, and the third read starts when the writer takes them.

Ending becomes subtler. Today each callback calls Complete as soon as it sees a failure or a zero remainder. With overlap that could close the source under an active read, or run the caller's callback while a write is still going. So Advance finishes only when neither operation is active. Two callbacks can arrive together and both see that state, hence m_LoopEnded, which lets only one of them call Complete.

The two sides fail differently. When the source ends early, fails, or yields a block that cannot be encrypted, ReadDone gets 0 and sets m_TotalSize to zero, so no new read starts, but a block already being written is allowed to finish. When the output fails, nothing more can be delivered, so m_OutputFailed blocks new work and a block read ahead is dropped. The loop then waits only for an outstanding read.

A short source shows this well. Suppose the length is 200,000 but the source stops after 131,072 bytes. Today the first block is written, a read of 68,928 returns 0, the trace reports 68,928 remaining, and Complete runs. In the new flow that zero-byte read may return while the first block is still on its way. The same trace appears, WriteCallBack then finds nothing active and nothing left, and Complete runs once. In both versions m_Index ends at 131,072, because I count bytes when they are handed to the writer, not when they are read ahead.

The first read stays in GetResponseCallBack and only marks itself active beforehand. I do not route it through Advance, because a failure to start it should keep being handled where it is today, and because an empty file should still go through the same zero-byte read. Every later read asks AcquireDownloadToken with the same arguments as before, so limits hold. The write is started ahead of that call, because the call may well block when a domain is over its limit, and a finished block should not wait for it.

The second buffer is allocated only when a read needs it. A file that arrives in a single read never gets there, so small downloads use the same memory as now, and larger ones hold at most two blocks of 128 KB. The other price is that, when a client disconnects, up to one block may have been fetched and charged against the bandwidth limit without being sent. If the stalled side is the source, the download waits for it, which a hung read already causes today.

Some things only need care. If a stream completes its operations in line, the callbacks nest much as they already do, and the overlap brings nothing for that stream, yet the flags keep the order right. Failures to start a read or a write now carry their own trace text, because they no longer happen inside the opposite callback. From the rest of the program I know that the shared m_Perf counters are read for statistics and that a plain AsyncDownload is created without arguments; neither is affected. The comments describing alternation and the remaining count have to follow the new behaviour.

A test should use streams whose operations complete on demand. It should pin down that a second read is requested while the first write is pending, that a third is not requested until the second block is taken, and that the output equals the source byte for byte, with short reads included. It should also fail a read during a write, fail a write during a read, and let both finish together, checking each time that the caller's callback fires exactly once and only after both sides have settled.

@@ -3,7 +3,7 @@
  * a begin/end handler pair. BeginDownload queues DownloadFunc on the thread pool. DownloadFunc
  * resolves the request to a StreamObject, maps lookup failures to status codes, then either starts
  * the backend web request or goes straight to GetResponseCallBack. For a known length,
- * ReadCallBack and WriteCallBack alternate until no bytes remain, and each read is sized by
+ * one block is read ahead while the block before it is being written, and each read is sized by
  * BandwidthController; a chunked body of unknown length is instead copied synchronously on another
  * pool thread. Each path shown ends in Complete, which records perf stats, closes the source and
  * fires the caller's callback.
@@ -123,11 +123,19 @@
         /// Upper bound on the size of any single read, 128 KB.
         /// </summary>
         int m_BufferSize = 128 * 1024;
+        /// <summary>
+        /// The block being filled from the source, or filled and waiting for the writer.
+        /// </summary>
         byte[] m_Buffer = null;
+        /// <summary>
+        /// The block being written. Advance swaps it with m_Buffer when a filled block goes out.
+        /// </summary>
+        byte[] m_WriteBuffer = null;
 
         /// <summary>
         /// Bytes still expected from the source. It starts at the stream length and drops by each
-        /// read's actual length, so zero marks a normal finish.
+        /// read's actual length. A source that fails or ends early sets it to zero, so that no
+        /// further read is started.
         /// </summary>
         long m_TotalSize = 0;
         long m_Offset = 0;
@@ -143,6 +151,19 @@
 
         Guid m_DomainId = Guid.Empty;
         Guid m_UserId = Guid.Empty;
+
+        /// <summary>
+        /// Guards the copy loop state below, because a read and a write can finish at the same time.
+        /// </summary>
+        object m_LoopLock = new object();
+        bool m_ReadActive = false;
+        bool m_WriteActive = false;
+        bool m_OutputFailed = false;
+        bool m_LoopEnded = false;
+        /// <summary>
+        /// Bytes in m_Buffer that wait for the writer, 0 when there are none.
+        /// </summary>
+        int m_FilledLength = 0;
 
         /// <summary>
         /// Stores the caller's callback and state for the IAsyncResult members and counts the
@@ -162,35 +183,29 @@
 
         private void ReadCallBack(System.IAsyncResult ar)
         {
+            int filled = 0;
             try
             {
                 // A zero-byte read while the loop is running means the source ended before its
-                // declared length, so the download stops with what was already written.
+                // declared length, so the download ends with the blocks read before it.
                 int len = m_StreamObject.mStream.EndRead(ar);
                 if (len == 0)
-                {
                     Trace.WriteLine("[asyncdownload]]ReadCallbacl,stream ended early,remaining:" + m_TotalSize);
-                    Complete();
-                    return;
-                }
-                m_TotalSize -= len;
+
                 // When an encryptor is present, the buffer is transformed in place, so the written
                 // length equals the read length. A null result is turned into an exception, which
-                // ends the download through the catch.
-                if (m_StreamObject.mEncryptor != null)
+                // leaves filled at 0 and so ends the reading.
+                if (len > 0 && m_StreamObject.mEncryptor != null)
                     if (m_StreamObject.mEncryptor.EncryptInplace(m_Buffer, 0, len) == null)
                         throw new Exception("Failed to encrypt data");
-                
-                m_Index += len;
-                // The next read starts only from WriteCallBack, so a read and a write are never
-                // outstanding together, and that is why one buffer can be reused.
-                m_OutStream.BeginWrite(m_Buffer, 0, len, new AsyncCallback(WriteCallBack), null);
+
+                filled = len;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[asyncdownload]]ReadCallbacl,Excep:" + ex.Message + "," + CurrentConnectionLimit);
-                Complete();
-            }
+            }
+            ReadDone(filled);
         }
 
         /// <summary>
@@ -247,6 +262,9 @@
                 if (copylen > m_TotalSize)
                     copylen = (int)m_TotalSize;
 
+                // Only the first read starts here; Advance starts all later ones.
+                m_ReadActive = true;
+
                 // The value returned by the bandwidth controller, not the requested amount,
                 // becomes the read size.
                 copylen = (int)BandwidthController.AcquireDownloadToken(m_StreamObject.m_DomainId, copylen, m_StreamObject.m_UserId);
@@ -284,34 +302,119 @@
         }
 
         /// <summary>
-        /// Runs once a write has finished and decides whether another read is needed; a remaining
-        /// count of zero is the normal end of the loop.
+        /// Runs once a write has finished and reports whether the output still works.
         /// </summary>
         private void WriteCallBack(System.IAsyncResult ar)
         {
+            bool failed = false;
             try
             {
                 m_OutStream.EndWrite(ar);
-
-                int copylen = m_BufferSize;
-
-                if (m_TotalSize == 0)
-                {
-                    Complete();
-                    return;
-                }
-
-               if (copylen > m_TotalSize)
-                    copylen = (int)m_TotalSize;
-
-                copylen = (int)BandwidthController.AcquireDownloadToken(m_StreamObject.m_DomainId, copylen, m_StreamObject.m_UserId);
-
-                m_StreamObject.mStream.BeginRead(m_Buffer, 0, copylen, new AsyncCallback(ReadCallBack), null);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[asyncdownload]]write call back,Ex:" + ex.Message);
+                failed = true;
+            }
+            WriteDone(failed);
+        }
+
+        /// <summary>
+        /// Records the end of a read. A length of 0 means the source gives nothing more.
+        /// </summary>
+        private void ReadDone(int filled)
+        {
+            lock (m_LoopLock)
+            {
+                m_ReadActive = false;
+                m_FilledLength = filled;
+                m_TotalSize = (filled == 0) ? 0 : m_TotalSize - filled;
+            }
+            Advance();
+        }
+
+        private void WriteDone(bool failed)
+        {
+            lock (m_LoopLock)
+            {
+                m_WriteActive = false;
+                if (failed)
+                    m_OutputFailed = true;
+            }
+            Advance();
+        }
+
+        /// <summary>
+        /// Starts whatever the loop state allows: a write of the filled block, a read into the free
+        /// one, or both. Calls Complete once, when neither is running and nothing is left to start.
+        /// </summary>
+        private void Advance()
+        {
+            int writeLen = 0;
+            int readLen = 0;
+            bool finished = false;
+
+            lock (m_LoopLock)
+            {
+                if (!m_OutputFailed && m_FilledLength > 0 && !m_WriteActive)
+                {
+                    byte[] written = m_WriteBuffer;
+                    m_WriteBuffer = m_Buffer;
+                    m_Buffer = written;
+                    writeLen = m_FilledLength;
+                    m_FilledLength = 0;
+                    m_Index += writeLen;
+                    m_WriteActive = true;
+                }
+
+                if (!m_OutputFailed && m_FilledLength == 0 && !m_ReadActive && m_TotalSize > 0)
+                {
+                    readLen = (int)Math.Min(m_BufferSize, m_TotalSize);
+                    m_ReadActive = true;
+                }
+
+                // Two callbacks can both find the loop idle, so only the first one ends it.
+                if (!m_ReadActive && !m_WriteActive && !m_LoopEnded)
+                {
+                    m_LoopEnded = true;
+                    finished = true;
+                }
+            }
+
+            if (finished)
                 Complete();
+
+            // The write goes first so that a filled block never waits for a bandwidth token.
+            if (writeLen > 0)
+            {
+                try
+                {
+                    m_OutStream.BeginWrite(m_WriteBuffer, 0, writeLen, new AsyncCallback(WriteCallBack), null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[asyncdownload]]begin write,Ex:" + ex.Message);
+                    WriteDone(true);
+                }
+            }
+
+            if (readLen > 0)
+            {
+                try
+                {
+                    // The second buffer is created only when a download needs more than one read.
+                    if (m_Buffer == null)
+                        m_Buffer = new byte[m_BufferSize];
+
+                    readLen = (int)BandwidthController.AcquireDownloadToken(m_StreamObject.m_DomainId, readLen, m_StreamObject.m_UserId);
+
+                    m_StreamObject.mStream.BeginRead(m_Buffer, 0, readLen, new AsyncCallback(ReadCallBack), null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[asyncdownload]]begin read,Ex:" + ex.Message);
+                    ReadDone(0);
+                }
             }
         }
 
